The property-grid tests mostly check one snapshot of each behaviour. The grid edits one object in place many times over, and the tests do not show that anything follows a second change. Examples: a cell range shrinking back to one cell, the browsable list going back after the kind or range changes, the DataSet name following a different sited DataSet, and CodeDesigner giving back what it wrote. The A1 text is also never checked at the sheet's last column and row. Extend the tests so each of these is pinned without loosening any existing check.

Today `CellPositionShowsTheA1Reference` builds a fresh `CellPosition` for every row of data. It sets the four indices, then checks the text and that `RangeCell` is true exactly when the text holds a colon. The data covers a single cell at `A1`, `AA10` and `AAA1`, and two ranges. It never touches the two-letter boundary at `ZZ` or the last column and row of a modern sheet. It also never reuses a position, so nothing shows that the text follows edits made one at a time. That is exactly how the grid changes a position.

I start with more rows of data, because they cost nothing and pin the column arithmetic where it is easiest to get wrong. Index 25 gives `Z1`. Index 701 is the last two-letter column and gives `ZZ1`; index 702 is already `AAA1`. Index 16383 on row index 1048575 gives `XFD1048576`. These follow from the same bijective base-26 counting that the existing `AA` and `AAA` rows already rely on, so they ask nothing new of the code. I also add a range that spans rows only: `A1:A10` for end row 9. And I add a single cell away from the origin, `D3`, to show that start equal to end is not a range.

Next comes a separate fact that keeps one `CellPosition` and walks it through edits. I set the start to column 1, row 2 and the end to the same, which gives `B3` with `RangeCell` false. Widening the end column to 3 gives `B3:D3`, and then end row 4 gives `B3:D5`; both are ranges. Putting the end back on the start gives `B3` again with `RangeCell` false. I assign every index on purpose rather than trusting the defaults, because the test must not depend on what a fresh `CellPosition` starts with.

The clone test currently sets fixed colours, underline, strike and `Apply` on the nested parts. It then compares them with one `Assert.Equal` over two object arrays. It says nothing about the cell's own kind or position, though the converter test shows both steer what the grid displays. I set `InfoKind` to `InfoKind.CellInfo` and a `B3:D3` position before cloning. Afterwards I check that the clone has the same kind and the same A1 text, and that it is not the same instance.

I do not assert that the nested objects are independent copies. Whether `Clone` is deep is not something these lines establish. A test that changed `cell.FontInfo` after cloning and expected the clone untouched could be asserting behaviour the code never promised. What I can check safely is a top-level value. After cloning I set the original's `InfoKind` to `InfoKind.SheetInfo` and expect the clone to still report `InfoKind.CellInfo`. The property accepts the literal `3`, so it is an integer-like value and cannot be shared by reference. The existing comment about fixed colours stays true, and I add a short comment of my own for the new checks.

The converter test is where the theme matters most. The helper `Labels` deliberately passes the instance to `GetProperties`, and its comment says the list can depend on that object's current state. The test shows the list growing: `セル繰返し` is absent on a single cell and present once `EndRowIndex` is 3. It never shows the list shrinking again. A converter that kept the repeat group once it had appeared would pass it.

So I save the cell's starting `EndRowIndex` and `EndColumnIndex` before the existing assignment of 3. After the existing `Assert.Contains`, I put the end row back and expect `セル繰返し` gone. I restore to the saved value rather than to 0 because the default of a new `CellInfo`'s position is not shown here. The existing `DoesNotContain` proves the default is a single cell, so restoring it must be one again.

Then I widen only the column to the saved value plus 2. Since start and end were equal by default, this makes a range spanning columns only, and I expect the group back. I restore the column and expect it gone again. This pins that the repeat group follows the range as a whole and not just the row.

After the kind 3 check, whose exact four entries and order I leave untouched, I switch the kind back to `InfoKind.CellInfo`. I expect the cell groups again, checking `左上罫線` and `塗りつぶし`. Then I switch to `InfoKind.BookInfo` and expect exactly `ID` once more. Going from the narrow list of kind 3 back to the wide one is the case most likely to expose a stale list. The reverse trip to the book's single entry confirms that extra entries do not linger.

In the data source test, the name comes from the site the `DataSet` has in the container. Clearing the source keeps the last name. What is missing is a second sited `DataSet`. If `DataSetName` were captured once and never updated, the present checks would still pass. I add `dataSet2` to the same container under the name `dataSet2` and assign it. I expect it in both `Designer.DataSource` and `BookInfo.CellValue.DataSource`, with the name `dataSet2`. Then I assign the first set again and expect `dataSet1` back. I keep both `Assert.Same` checks on the second assignment, because the existing comment says the source reaches both places.

The `CodeDesigner` test is named for reading and writing, but it only writes through `CodeDesigner` and reads through `Designer`. The getters on `CodeDesigner` itself are never exercised. That includes the three whose names differ: `FileName` to `OpenFileName`, `EmbedInfo` to `EmbedVariableName`, and `CodeDesignerFileName` to `FileName`. A getter mapped to the wrong member would go unnoticed. After the existing comparison I read all twelve values back through `codeDesigner` in the same order and compare them with the same expected array.

I then do a second round of writes with different strings and numbers: `xlsx2`, `m`, `#`, a sheet count of 3, `next.xlsx`, `u.xlsx`, `CloseBook` true, `e` and `e.xml`. I check them on `designer` so that a setter which only works the first time is caught. I leave `Language`, `OpenType` and `Version` at the values already written, because no other enum members are known from here and guessing them risks names that do not exist.

All of this sits before the existing `Modify` check, which fetches `codeDesigner.Designer` again and expects false. Reading getters and writing values through `CodeDesigner` happens before `designer.Modify = true`, so that check keeps its meaning. Only the one `Modify = true` assignment precedes it, as today.

Nothing outside the test class changes, and every existing assertion stays. No existing comment's wording changes; in the converter test I add a sentence about shrinking rather than altering the kind 3 comment. Every member I call except `Assert.NotSame` already appears in this file, though the `CodeDesigner` properties appear there only as setters so far. That covers the four index properties, `RangeCell`, `ToString`, `Clone`, `InfoKind`, `CellPosition`, the container's `Add` with a name, and the `CodeDesigner` and `Designer` properties. So no new imports are needed.

@@ -20,6 +20,11 @@
         [InlineData(702, 0, 702, 0, "AAA1")]
         [InlineData(0, 0, 1, 2, "A1:B3")]
         [InlineData(25, 4, 27, 4, "Z5:AB5")]
+        [InlineData(25, 0, 25, 0, "Z1")]
+        [InlineData(701, 0, 701, 0, "ZZ1")]
+        [InlineData(16383, 1048575, 16383, 1048575, "XFD1048576")]
+        [InlineData(3, 2, 3, 2, "D3")]
+        [InlineData(0, 0, 0, 9, "A1:A10")]
         public void CellPositionShowsTheA1Reference(int column, int row, int endColumn, int endRow, string expected)
         {
             CellPosition position = new CellPosition();
@@ -29,6 +34,33 @@
             position.EndRowIndex = endRow;
             Assert.Equal(expected, position.ToString());
             Assert.Equal(expected.Contains(":"), position.RangeCell);
+        }
+
+        [Fact]
+        public void CellPositionTextFollowsEachEdit()
+        {
+            // The grid edits one position in place, so the text must follow every change,
+            // including a range shrinking back to a single cell.
+            CellPosition position = new CellPosition();
+            position.StartColumnIndex = 1;
+            position.StartRowIndex = 2;
+            position.EndColumnIndex = 1;
+            position.EndRowIndex = 2;
+            Assert.Equal("B3", position.ToString());
+            Assert.False(position.RangeCell);
+
+            position.EndColumnIndex = 3;
+            Assert.Equal("B3:D3", position.ToString());
+            Assert.True(position.RangeCell);
+
+            position.EndRowIndex = 4;
+            Assert.Equal("B3:D5", position.ToString());
+            Assert.True(position.RangeCell);
+
+            position.EndColumnIndex = 1;
+            position.EndRowIndex = 2;
+            Assert.Equal("B3", position.ToString());
+            Assert.False(position.RangeCell);
         }
 
         [Fact]
@@ -43,6 +75,11 @@
             cell.FontInfo.FontULine = FontULine.Double;
             cell.FontInfo.FontStyle = FontStyle.Strike;
             cell.FontInfo.Apply = false;
+            cell.InfoKind = InfoKind.CellInfo;
+            cell.CellPosition.StartColumnIndex = 1;
+            cell.CellPosition.StartRowIndex = 2;
+            cell.CellPosition.EndColumnIndex = 3;
+            cell.CellPosition.EndRowIndex = 2;
 
             // The clone must keep the fixed colour constants, the underline and strike settings,
             // and Apply false.
@@ -51,6 +88,14 @@
                 new object[] { xlColor.Green, xlColor.Red, xlColor.Blue, xlColor.Yellow, xlColor.Pink, FontULine.Double, FontStyle.Strike, false },
                 new object[] { clone.BoxInfo.FixedBorderColor, clone.LineLeft.FixedBorderColor, clone.LineRightUp.FixedBorderColor,
                     clone.PatternInfo.FixedBackColor, clone.PatternInfo.FixedForeColor, clone.FontInfo.FontULine, clone.FontInfo.FontStyle, clone.FontInfo.Apply });
+
+            // The clone is a separate cell that keeps the kind and the position, and a later
+            // change of the original's kind does not reach it.
+            Assert.NotSame(cell, clone);
+            Assert.Equal(InfoKind.CellInfo, clone.InfoKind);
+            Assert.Equal("B3:D3", clone.CellPosition.ToString());
+            cell.InfoKind = InfoKind.SheetInfo;
+            Assert.Equal(InfoKind.CellInfo, clone.InfoKind);
         }
 
         /// <summary>
@@ -86,12 +131,30 @@
             Assert.Contains("塗りつぶし", item);
             Assert.DoesNotContain("セル繰返し", item);
 
+            int endRow = cellInfo.CellPosition.EndRowIndex;
+            int endColumn = cellInfo.CellPosition.EndColumnIndex;
             cellInfo.CellPosition.EndRowIndex = 3;
             Assert.Contains("セル繰返し", Labels(cellInfo));
+            // The list is rebuilt from the current state, so shrinking back to one cell hides the
+            // repeat group again, and a range that spans columns only shows it as well.
+            cellInfo.CellPosition.EndRowIndex = endRow;
+            Assert.DoesNotContain("セル繰返し", Labels(cellInfo));
+            cellInfo.CellPosition.EndColumnIndex = endColumn + 2;
+            Assert.Contains("セル繰返し", Labels(cellInfo));
+            cellInfo.CellPosition.EndColumnIndex = endColumn;
+            Assert.DoesNotContain("セル繰返し", Labels(cellInfo));
 
             cellInfo.InfoKind = 3;
             // Kind 3 shows exactly these four entries, in this order.
             Assert.Equal(new[] { "ID", "セル位置", "セル値", "セル指定方法" }, Labels(cellInfo).ToArray());
+
+            // Switching the kind back brings back the groups of that kind.
+            cellInfo.InfoKind = InfoKind.CellInfo;
+            item = Labels(cellInfo);
+            Assert.Contains("左上罫線", item);
+            Assert.Contains("塗りつぶし", item);
+            cellInfo.InfoKind = InfoKind.BookInfo;
+            Assert.Equal(new[] { "ID" }, Labels(cellInfo));
         }
 
         [Fact]
@@ -129,6 +192,16 @@
 
             // Clearing the source keeps the last name.
             codeDesigner.DataSource = null;
+            Assert.Equal("dataSet1", codeDesigner.Designer.DataSetName);
+
+            // A different sited DataSet brings its own name, and going back restores the first.
+            DataSet secondDataSet = new DataSet();
+            container.Add(secondDataSet, "dataSet2");
+            codeDesigner.DataSource = secondDataSet;
+            Assert.Same(secondDataSet, codeDesigner.Designer.DataSource);
+            Assert.Same(secondDataSet, codeDesigner.Designer.BookInfo.CellValue.DataSource);
+            Assert.Equal("dataSet2", codeDesigner.Designer.DataSetName);
+            codeDesigner.DataSource = dataSet;
             Assert.Equal("dataSet1", codeDesigner.Designer.DataSetName);
         }
 
@@ -156,6 +229,27 @@
                 new object[] { designer.Language, designer.ComponentName, designer.CounterName, designer.Keyword, designer.OpenType, designer.Version,
                     designer.SheetCount, designer.OpenFileName, designer.TemplateName, designer.CloseBook, designer.EmbedVariableName, designer.FileName });
 
+            // Reading through CodeDesigner gives back what the Designer holds, under the same mapping.
+            Assert.Equal(
+                new object[] { Language.CSharp, "xlsx1", "n", "$", OpenType.Read, Version.ver2007, 7, "out.xlsx", "t.xlsx", false, "s", "d.xml" },
+                new object[] { codeDesigner.Language, codeDesigner.ComponentName, codeDesigner.CounterName, codeDesigner.Keyword, codeDesigner.OpenType, codeDesigner.Version,
+                    codeDesigner.SheetCount, codeDesigner.FileName, codeDesigner.TemplateName, codeDesigner.CloseBook, codeDesigner.EmbedInfo, codeDesigner.CodeDesignerFileName });
+
+            // A second round of writes replaces the first.
+            codeDesigner.ComponentName = "xlsx2";
+            codeDesigner.CounterName = "m";
+            codeDesigner.Keyword = "#";
+            codeDesigner.SheetCount = 3;
+            codeDesigner.FileName = "next.xlsx";
+            codeDesigner.TemplateName = "u.xlsx";
+            codeDesigner.CloseBook = true;
+            codeDesigner.EmbedInfo = "e";
+            codeDesigner.CodeDesignerFileName = "e.xml";
+            Assert.Equal(
+                new object[] { "xlsx2", "m", "#", 3, "next.xlsx", "u.xlsx", true, "e", "e.xml" },
+                new object[] { designer.ComponentName, designer.CounterName, designer.Keyword, designer.SheetCount,
+                    designer.OpenFileName, designer.TemplateName, designer.CloseBook, designer.EmbedVariableName, designer.FileName });
+
             // Modify is set on the designer fetched earlier. Reading codeDesigner.Designer again
             // must show Modify as false.
             designer.Modify = true;
